The electrical and the LED stimulator share one set of experiment steps, but a failure on one device can leave the other stimulating. If the electrical side throws during the stop check, prepare stop, stop or finish, the LED side never receives that step. If the LED side fails to start, the electrical side keeps running alone. Wind-down steps should always reach both devices, and a failed LED start should stop the electrical side again. A single failure should still surface as the device's own exception; when several steps fail, the caller should get all failures together in one exception.

The class turns one call into two, the electrical handler first and the LED handler second, and it does so with two plain statements in a row. That is fine as long as nothing throws. When the first statement throws, the second never runs, and the caller has no sign that the LED device was skipped.

For most steps this is only untidy, but for the steps that end an experiment it matters. StopExperiment calls stimulationHandler.StopExperiment and then ledHandler.StopExperiment. If the electrical device has a fault at that moment, the LED device is never told to stop, although nothing is wrong with it. CheckStimulatorStop, PrepareStopExperiment and Finish have the same shape and therefore the same gap. The wells could go on receiving light after the operator believes the experiment is over.

StartExperiment has the mirror image of the problem. The electrical handler starts first, and if the LED handler then throws, the exception leaves the method with the electrical side already started. The caller sees a failed start, which reads as "nothing is running", while one of the two devices is in fact stimulating.

A concrete case for the stop path: the electrical handler throws an InvalidOperationException from StopExperiment and the LED handler is healthy. Today the LED handler receives zero StopExperiment calls and the caller gets the InvalidOperationException. With the change, the LED handler receives one call, and the caller still gets that same InvalidOperationException object. Only the skipped call changes.

A second case for the start path: the electrical handler starts normally and the LED handler throws a TimeoutException. Today the electrical handler sees StartExperiment and nothing more. With the change it sees StartExperiment, PrepareStopExperiment and StopExperiment, in that order, and the caller still receives the TimeoutException. I send both stop steps because a normal shutdown through this class consists of those two, and the electrical handler probably relies on the first one having happened.

The simplest remedy would be a try/finally in each method, with the LED call in the finally block. I decide against it because of what happens when both devices fail: an exception thrown from the finally block replaces the one already in flight, so the electrical failure, which is the one callers see today, would disappear. Trying each step, collecting what was thrown and deciding at the end keeps both failures. It also puts the rule in one place instead of four.

Swapping the order so that the LED device goes first would only move the gap to the other device. The electrical-then-LED order is also stated in the comments as intended behaviour, so I keep it everywhere, including in the order of the collected failures.

How failures surface needs some care. With exactly one failure I want the caller to get the handler's own exception, because any catch clause that matches on type has to keep working. ExceptionDispatchInfo rethrows the caught object without discarding the handler's stack trace, which a plain throw of the stored exception would do. In the start path the failure is still being handled inside the catch block, so a bare throw is enough there.

When both devices fail in a wind-down step, the result is an AggregateException that holds the electrical failure first and the LED failure second. This is a difference callers can notice: today they would receive the electrical exception alone. Reporting only one would hide the fact that the LED device also did not stop, and that is precisely what the operator needs to know. MultiwellControl calls these steps as plain statements; whether anything around them catches a specific exception type still has to be checked.

The start path has its own double failure. If the LED start fails and stopping the electrical side also fails, the AggregateException begins with the LED failure, since that is the root cause, followed by whatever the undo steps threw. PrepareStopExperiment failing does not prevent StopExperiment from being tried, because the second call is the one that most likely silences the device. At most three exceptions end up in there.

Not every paired step should carry on past a failure. SwitchToNextRegion keeps ending at the first exception: if the electrical handler cannot advance, moving the LED handler on by itself would put the two devices on different regions. CheckStimulatorStart and PrepareStartExperiment also stay as they are, since failing early is the right outcome before a start. ApplySettings keeps its two plain calls as well, because it does not stop anything. I say so in the comments where the reader would otherwise wonder about the difference.

Some limits remain. If the electrical handler itself throws from StartExperiment, the LED handler is not started, as today, and I do not try to stop a device whose own start failed; that cleanup belongs to its handler. The same goes for an LED handler that throws halfway through its start. Also, only exceptions thrown before a handler's call returns can be collected, so a failure raised later in background work is not covered.

One consequence deserves a check: after a failed start a caller may still run its usual stop sequence, and the electrical handler would then be stopped a second time. A stop on an idle device is probably harmless, but that should be confirmed in the handler. The wind-down calls are passed as lambdas rather than method groups, so they do not depend on what the handler methods return.

Tests should pin down the call sequence as much as the exceptions. For each of the four wind-down steps, an electrical failure must still lead to one LED call and surface as the same exception instance, an LED failure must surface unchanged, and two failures must give an AggregateException with the electrical one first. For the start, an LED failure must produce the two electrical stop calls and the original exception, while an electrical failure must leave the LED handler untouched. The path without failures should show exactly one call per device, electrical first.

@@ -5,14 +5,24 @@
  * separate for each device, and the plate insert and eject checks go only to the electrical
  * handler. Initialize passes the settings and the shared plate-region, experiment and task state
  * handlers to each handler.
+ *
+ * The steps that wind an experiment down (stop check, prepare stop, stop and finish) reach the LED
+ * handler even when the electrical handler fails. When the LED handler fails to start, the
+ * electrical handler is stopped again, so that it does not go on stimulating alone.
  */
 using Branelor.Multiwell.Settings.Stimulator;
 using VelvaVia;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Branelor.Multiwell.ScreenControls.Stimulation
 {
+    /// <summary>
+    /// A single failing handler surfaces with its own exception. When several calls of one wind-down
+    /// step or of one failed start throw, they surface together in an <see cref="AggregateException"/>.
+    /// </summary>
     internal class StimulationControl
     {
         private ElectricalStimulatorHandler stimulationHandler;
@@ -59,12 +69,15 @@
         }
 
         /// <summary>
-        /// Finishes the electrical handler, then the LED handler.
+        /// Finishes the electrical handler, then the LED handler. The LED handler is finished even
+        /// when finishing the electrical handler fails.
         /// </summary>
         public void Finish()
         {
-            this.stimulationHandler.Finish();
-            this.ledHandler.Finish();
+            WindDownBoth(
+                "Finishing",
+                () => this.stimulationHandler.Finish(),
+                () => this.ledHandler.Finish());
         }
 
         public void ConnectLedStimulator()
@@ -82,7 +95,8 @@
        
 
         /// <summary>
-        /// Each start or stop check runs on both devices, electrical first.
+        /// The start check runs on both devices, electrical first. A failure on the electrical
+        /// handler ends the call before the LED check.
         /// </summary>
         public void CheckStimulatorStart()
         {
@@ -90,32 +104,69 @@
             this.ledHandler.CheckStart();
         }
 
+        /// <summary>
+        /// The stop check runs on both devices, electrical first, whether or not the first one fails.
+        /// </summary>
         public void CheckStimulatorStop()
         {
-            this.stimulationHandler.CheckStop();
-            this.ledHandler.CheckStop();
+            WindDownBoth(
+                "The stop check",
+                () => this.stimulationHandler.CheckStop(),
+                () => this.ledHandler.CheckStop());
         }
 
         /// <summary>
         /// The prepare and start/stop experiment steps keep the same electrical-then-LED order.
+        /// Both stop steps reach the LED handler even when the electrical handler fails.
         /// </summary>
         public void PrepareStopExperiment()
         {
-            this.stimulationHandler.PrepareStopExperiment();
-            this.ledHandler.PrepareStopExperiment();
-        }
+            WindDownBoth(
+                "Preparing to stop the experiment",
+                () => this.stimulationHandler.PrepareStopExperiment(),
+                () => this.ledHandler.PrepareStopExperiment());
+        }
+
         public void StopExperiment()
         {
-            this.stimulationHandler.StopExperiment();
-            this.ledHandler.StopExperiment();
-        }
-
+            WindDownBoth(
+                "Stopping the experiment",
+                () => this.stimulationHandler.StopExperiment(),
+                () => this.ledHandler.StopExperiment());
+        }
+
+        /// <summary>
+        /// Starts the electrical handler, then the LED handler. If the LED handler fails to start,
+        /// the electrical handler is stopped again before the failure is passed on.
+        /// </summary>
         public void StartExperiment()
         {
             this.stimulationHandler.StartExperiment();
-            this.ledHandler.StartExperiment();
-        }
-
+
+            try
+            {
+                this.ledHandler.StartExperiment();
+            }
+            catch (Exception ledFailure)
+            {
+                List<Exception> failures = AttemptAll(
+                    () => this.stimulationHandler.PrepareStopExperiment(),
+                    () => this.stimulationHandler.StopExperiment());
+
+                if (failures.Count > 0)
+                {
+                    // The LED failure is the cause, so it comes before the failures of the undo.
+                    failures.Insert(0, ledFailure);
+                    throw new AggregateException("The LED stimulator did not start and stopping the electrical stimulator again failed.", failures);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first failure ends the call, since the experiment is not started yet.
+        /// </summary>
         public void PrepareStartExperiment()
         {
             this.stimulationHandler.PrepareStartExperiment();
@@ -136,7 +187,8 @@
         }
 
         /// <summary>
-        /// Both devices advance to the next plate region together.
+        /// Both devices advance to the next plate region together. A failure on the electrical
+        /// handler ends the call, so that the LED handler does not move on alone.
         /// </summary>
         public void SwitchToNextRegion()
         {
@@ -175,5 +227,47 @@
             this.stimulationHandler.ApplySettings();
             this.ledHandler.ApplySettings();
         }
+
+        /// <summary>
+        /// Runs one wind-down step on the electrical handler and then on the LED handler. The LED
+        /// step runs whether or not the electrical step succeeds.
+        /// </summary>
+        private static void WindDownBoth(string stepName, Action electricalStep, Action ledStep)
+        {
+            List<Exception> failures = AttemptAll(electricalStep, ledStep);
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(stepName + " failed on both the electrical and the LED stimulator.", failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the handler's own exception and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in the given order and returns the exceptions they threw, in that order.
+        /// </summary>
+        private static List<Exception> AttemptAll(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
     }
 }
